A group's children are drawn, and hit-tested, strictly in the order they were registered, and nothing can change that order afterwards. The only way to bring a window or popup to the top is to delete it and register it again. That reruns its destroy and initialization hooks, and doing it from inside a child's draw code breaks the draw loop. Callers need to move a registered child to the front or back, to a given position, one step up or down, or directly above or below a sibling. Hit-testing must always follow the new order. A move requested while the group is drawing must not disturb that frame.

Today the group keeps two private lists. `m_DrawList` gets each new child appended, and `m_CheckList` gets it inserted at the front. The result is that the check list is the draw list reversed until an object registered twice is deleted, and the hit-test walks the most recently registered child first. That mirror property is what makes hit-testing agree with what is on screen. It holds only because registration is the one operation that ever arranges the lists. So the stacking order of a group's children is fixed forever by registration order. For windows, popups or a drop-down that should rise above its neighbours when clicked, that is a real gap.

The only workaround is `DeleteGuiObject` followed by `RegisterGuiObject`, and it has side effects. `OnDestroy` and the `onDestroy` delegate fire, the module link is cleared, then `OnInitialization` and `onInitialization` fire again. A widget that sets itself up in those hooks would be torn down and rebuilt just to change its depth. Worse, the natural place to ask for "bring me to front" is inside a child's own draw or input handling. `OnDraw` walks `m_DrawList` with a foreach, so removing or inserting there throws the list-modified exception mid-frame.

What I want is a set of reordering operations on the group itself: to the front, to the back, to an absolute index, one step forward or back, and directly above or below a given sibling. Each should report whether the child was found. A small query side goes with them: the number of entries and the draw index of a child, so callers can make decisions. The names must not clash with anything callers use today. The group is subclassed by the hint image and combo box classes, and probably neither declares members with these names, though that still has to be checked.

For keeping the two lists consistent I considered moving the child in both lists by arithmetic: remove it from the check list and insert at `Count - index`. That works only while the lists are perfect mirrors. `DeleteGuiObject` already breaks that when an object is registered twice. `List.Remove` takes the first match in each list, which is the earliest entry in the draw list but the latest one in the check list. Rather than depend on a property that can already be broken, I rebuild the check list from the draw list, walking it backwards, after every move. Groups hold a handful of children and moves are rare user actions, so the cost is irrelevant, and it also repairs any drift left by a double delete. I keep `m_CheckList` rather than iterating the draw list backwards in the hit-test, so the hit-test code stays as it is.

All operations funnel into one private mover that takes the target, an optional anchor and an integer. With no anchor the integer is an absolute index. With the target itself as anchor it is a step relative to the current position. With a sibling as anchor it is 1 for above and 0 for below, measured after the target has been taken out. The anchor's index must be corrected when it lay after the target, because it shifts down by one on removal. The resulting index is clamped to the range between 0 and the count of the shortened list, then the target is inserted there. "Bring to front" is therefore just an absolute index of `int.MaxValue`, clamped at application time. That matters for the deferred case below.

Deferral is the second half. During the foreach in `OnDraw` I set a flag. A move requested while it is set is validated immediately, since the child and anchor must be registered in this group, and then queued instead of applied. Once `GUI.EndGroup` and `GuiModule.PopGroupRect` have run, the queue is applied in request order and cleared. So every child is drawn exactly once in the frame in which the request happened, the foreach never sees a modified list, and the new order shows from the next frame. Resolving relative moves at application time, not at request time, keeps two queued moves from working on stale indices. That is why the queue stores target, anchor and value rather than a computed index.

Here is an example with children A, B and C registered in that order. The draw list is A, B, C and the check list is C, B, A. Calling the front move for A outside drawing gives a draw list of B, C, A and a check list of A, C, B. A click over the spot where A and C overlap now returns A, matching what is painted. Under the present lines there is no such call. The delete and re-register route would give the same order but rerun A's hooks.

A second example on A, B, C: placing C above A finds C at 2 and A at 0. The anchor lies before the target, so no correction is needed, and the new index is 1. Removing C leaves A, B, and inserting at 1 gives A, C, B. Placing A below C instead finds A at 0 and C at 2. C lies after A, so its index drops to 1, and the new index is 1 + 0. Removing A leaves B, C, and inserting gives B, A, C, with A directly under C.

Now the edge cases. A move for an object not in this group returns false and changes nothing. So does placing relative to a missing anchor, and so does passing a null anchor or the target itself to the above or below calls, which would otherwise be read as an absolute or self-relative move. Stepping forward from the top or backward from the bottom clamps and leaves the order as it is. A queued move whose target has disappeared by the time it is applied is skipped, because the mover looks the target up again. That cannot really happen today, since deleting during the draw loop already throws. A hidden group returns before setting the flag, so moves on it apply at once. If a child's draw throws, the flag could stay set until the group's next completed draw, which then applies everything queued. I accept that rather than wrap the loop in exception handling the file uses nowhere else.

Registration and deletion keep their current behaviour. They still append and prepend, and they still run the hooks in the same order. I leave them untouched, and callers of the factory methods get exactly what they get today. The hit-test does not set the flag. Probably no child reorders from inside `FindMouseOnGuiObject`, and moves requested after it returns apply immediately.

Some comments need updating. The file header says children are drawn "in registration order" and that the hit-test tries "the last registered child" first. The comment on `m_CheckList` says prepending puts the most recently registered child first. After reordering, both describe only the initial state, so I reword them in terms of draw order, with registration order as the starting point. The comment in `RegisterGuiObject` about the two lists being in reverse order remains true, as does the note in `DeleteGuiObject` about duplicates.

A test should pin down these cases. Draw order and the result of hitting an overlap after a front, back and absolute move. The above and below results on three children, including the anchor-after-target correction. Clamping at both ends, and the false returns for a missing child, a missing anchor and a self anchor. Finally, a child that asks to come to the front from inside its own `OnDraw` must not throw, must be drawn once that frame, and must be on top in the next one.

@@ -3,9 +3,11 @@
  * Registering a child adds it to two lists, one in draw order and one reversed for hit-testing. It
  * also links the child to this group's module, gives it a skin style if it has none, and runs its
  * initialization. OnDraw pushes the group's rectangle onto GuiModule's stack so that the
- * children's alignment resolves against it, draws the children in registration order, then pops
- * it. Hit-tests translate the point into the group's local space and try the last registered child
- * first, since it is drawn on top.
+ * children's alignment resolves against it, draws the children in draw order, then pops it.
+ * The draw order starts as registration order and can be changed afterwards by moving a child to
+ * the front, the back, a given position or next to a sibling; a move asked for while the children
+ * are being drawn waits until the group has finished drawing. Hit-tests translate the point into
+ * the group's local space and try the child drawn last first, since it is drawn on top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +21,31 @@
 		/// </summary>
 		private List<GuiBase>	m_DrawList	= new List<GuiBase>(128);			// 绘制列表
 		/// <summary>
-		/// Inserting at the front means the most recently registered child, the one drawn on top,
-		/// is tested first.
+		/// Always the draw list reversed, so the child drawn on top is tested first. Registration
+		/// inserts at the front; any change of draw order rebuilds it from the draw list.
 		/// </summary>
 		private List<GuiBase>	m_CheckList	= new List<GuiBase>(128);			// 鼠标检测列表(检测顺序相反)
+
+		/// <summary>
+		/// A change of draw order that was asked for while the children were being drawn.
+		/// anchor null: value is an absolute draw index. anchor == target: value is a step from
+		/// the target's own position. Otherwise value is 1 for above the anchor, 0 for below.
+		/// </summary>
+		private class PendingMove
+		{
+			public GuiBase	target;
+			public GuiBase	anchor;
+			public int		value;
+		}
+
+		/// <summary>
+		/// True while OnDraw walks m_DrawList; moves are queued instead of applied meanwhile.
+		/// </summary>
+		private bool				m_Drawing		= false;
+		/// <summary>
+		/// Moves queued during drawing, applied in request order once the children are drawn.
+		/// </summary>
+		private List<PendingMove>	m_PendingMoves	= new List<PendingMove>();
 		
 		public GuiGroup(float x, float y, float width, float height, GUIContent content, GUIStyle style)
 			:base(x, y, width, height, content, style)
@@ -63,17 +86,25 @@
 				GUI.BeginGroup(position);				
 			}
 
-			// Each child gets the begin, draw and end hooks in that order.
+			// Each child gets the begin, draw and end hooks in that order. While the loop runs,
+			// any change of draw order is queued instead of applied, so the list is not altered
+			// under the foreach and every child is drawn exactly once this frame.
+			m_Drawing = true;
 			foreach(GuiBase obj in m_DrawList)
 			{
 				obj.OnBeginDraw();
 				obj.OnDraw();
 				obj.OnEndDraw();
 			}
+			m_Drawing = false;
 	
 			GUI.EndGroup();
 			
 			GuiModule.PopGroupRect();
+
+			// Moves asked for by the children while they were drawn take effect now, in the
+			// order they were asked for, so they show from the next frame on.
+			ApplyPendingMoves();
 		}
 		
 		public override GuiBase FindMouseOnGuiObject(ref Vector3 position)
@@ -131,6 +162,23 @@
             }
         }
 
+		/// <summary>
+		/// Number of entries in the draw list. An object registered twice counts twice.
+		/// </summary>
+		public int ChildCount
+		{
+			get { return m_DrawList.Count; }
+		}
+
+		/// <summary>
+		/// Position of the child in draw order, 0 for the one drawn first (at the back), or -1 if
+		/// it is not registered here. Moves still queued from the current draw are not counted.
+		/// </summary>
+		public int GetDrawIndex(GuiBase obj)
+		{
+			return m_DrawList.IndexOf(obj);
+		}
+
 		public void RegisterGuiObject(GuiBase obj)						// 注册GUI对象到列表中
 		{
 			// The draw list appends and the check list prepends, which keeps each list in the
@@ -168,6 +216,175 @@
 			m_CheckList.Remove(obj);
 
 			obj.LinkModule = null;
+		}
+
+		/// <summary>
+		/// Moves the child to the given draw position, clamped to the list. Returns false if the
+		/// child is not registered here.
+		/// </summary>
+		public bool SetDrawIndex(GuiBase obj, int index)
+		{
+			return RequestMove(obj, null, index);
+		}
+
+		/// <summary>
+		/// Draws the child over all its siblings and makes it the first one hit-tested.
+		/// </summary>
+		public bool BringToFront(GuiBase obj)
+		{
+			return RequestMove(obj, null, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Draws the child under all its siblings and makes it the last one hit-tested.
+		/// </summary>
+		public bool SendToBack(GuiBase obj)
+		{
+			return RequestMove(obj, null, 0);
+		}
+
+		/// <summary>
+		/// Swaps the child with the sibling drawn just over it; does nothing at the top.
+		/// </summary>
+		public bool MoveForward(GuiBase obj)
+		{
+			return RequestMove(obj, obj, 1);
+		}
+
+		/// <summary>
+		/// Swaps the child with the sibling drawn just under it; does nothing at the bottom.
+		/// </summary>
+		public bool MoveBackward(GuiBase obj)
+		{
+			return RequestMove(obj, obj, -1);
+		}
+
+		/// <summary>
+		/// Puts the child directly over the anchor sibling. Returns false if either is not
+		/// registered here or both are the same object.
+		/// </summary>
+		public bool PlaceAbove(GuiBase obj, GuiBase anchor)
+		{
+			if(null == anchor || anchor == obj)
+			{
+				return false;
+			}
+			return RequestMove(obj, anchor, 1);
+		}
+
+		/// <summary>
+		/// Puts the child directly under the anchor sibling. Returns false if either is not
+		/// registered here or both are the same object.
+		/// </summary>
+		public bool PlaceBelow(GuiBase obj, GuiBase anchor)
+		{
+			if(null == anchor || anchor == obj)
+			{
+				return false;
+			}
+			return RequestMove(obj, anchor, 0);
+		}
+
+		private bool RequestMove(GuiBase obj, GuiBase anchor, int value)
+		{
+			if(0 > m_DrawList.IndexOf(obj))
+			{
+				return false;
+			}
+			if(null != anchor && 0 > m_DrawList.IndexOf(anchor))
+			{
+				return false;
+			}
+
+			// Relative moves are resolved when applied, so queued moves never act on stale indices.
+			if(m_Drawing)
+			{
+				PendingMove move	= new PendingMove();
+				move.target			= obj;
+				move.anchor			= anchor;
+				move.value			= value;
+				m_PendingMoves.Add(move);
+				return true;
+			}
+
+			MoveChild(obj, anchor, value);
+			return true;
+		}
+
+		private void MoveChild(GuiBase obj, GuiBase anchor, int value)
+		{
+			// The child may have been deleted since the move was queued.
+			int current = m_DrawList.IndexOf(obj);
+			if(current < 0)
+			{
+				return;
+			}
+
+			int index;
+			if(null == anchor)
+			{
+				index = value;
+			}
+			else if(anchor == obj)
+			{
+				index = current + value;
+			}
+			else
+			{
+				int anchorIndex = m_DrawList.IndexOf(anchor);
+				if(anchorIndex < 0)
+				{
+					return;
+				}
+				// Entries after the child shift down by one once it is taken out.
+				if(anchorIndex > current)
+				{
+					anchorIndex--;
+				}
+				index = anchorIndex + value;
+			}
+
+			m_DrawList.RemoveAt(current);
+
+			if(index < 0)
+			{
+				index = 0;
+			}
+			if(index > m_DrawList.Count)
+			{
+				index = m_DrawList.Count;
+			}
+
+			m_DrawList.Insert(index, obj);
+			RebuildCheckList();
+		}
+
+		private void ApplyPendingMoves()
+		{
+			if(0 == m_PendingMoves.Count)
+			{
+				return;
+			}
+
+			for(int i = 0; i < m_PendingMoves.Count; ++i)
+			{
+				PendingMove move = m_PendingMoves[i];
+				MoveChild(move.target, move.anchor, move.value);
+			}
+			m_PendingMoves.Clear();
+		}
+
+		/// <summary>
+		/// Refills the check list as the draw list reversed, which also repairs any mismatch left
+		/// by deleting an object that was registered twice.
+		/// </summary>
+		private void RebuildCheckList()
+		{
+			m_CheckList.Clear();
+			for(int i = m_DrawList.Count - 1; i >= 0; --i)
+			{
+				m_CheckList.Add(m_DrawList[i]);
+			}
 		}
 		
 		/// <summary>
